A SOAP fault from this base service shows readable text only for the outermost exception. When that exception merely wraps another, the real cause is readable only by decoding the base64 copy, which is awkward for clients on other platforms.

A derived service should be able to override `FaultInnerExceptionLimit` to have up to that many inner exceptions listed in the fault detail, nearest cause first. They appear as `InnerException` entries under `InnerExceptions`, each with a type name and message. An `Omitted` attribute should count any left out. Services that do not opt in must send the same detail as today.

The fault detail is built under an `Exception` element with three children: `Name`, `Message` and `Object`. The first two come straight from the exception passed in, through `exception.GetType().ToString()` and `exception.Message`. Nothing there looks at `InnerException`, so the readable part of the fault stops at the outermost wrapper.

The `Object` element does not really close that gap. It holds a base64 copy of formatter output, which probably contains the inner exceptions as part of the serialized object. To get at them a client has to decode the base64 and then understand that formatter's layout. A client on the same platform may manage it; a client in another language, or a person reading a captured fault, gets only the wrapper's text.

Take an `InvalidOperationException` with the message "Report failed." that wraps an `IOException` with the message "Disk is full." Today `Name` is `System.InvalidOperationException`, `Message` is "Report failed.", and the words about the disk appear nowhere in plain text. With a limit of 5, those two elements and `Object` stay as they are, and an `InnerExceptions` element follows with a single `InnerException` entry. Its `Name` is `System.IO.IOException` and its `Message` is "Disk is full." There is no `Omitted` attribute, because nothing is left out.

I want this to be opt-in. The fault detail is something clients parse, and some of them may be strict about which children they accept. Inner messages are also usually worded for the people who maintain a service, so whether they belong in the readable part is for each service to decide. The base value is therefore 0, which means no list at all, and a service that overrides nothing produces the same three elements in the same order.

The option is a number, not a switch. A plain on/off flag would need a separate answer to how long the list may grow, since wrapping can be nested to any depth. One integer settles both questions: zero or less means no list, and anything above zero is the largest number of entries. Treating negative values like zero means an odd override cannot produce a strange half-result.

The other settings near the top of the class are static, so a static property would be the obvious imitation. I prefer a protected virtual property here. A static on the base class is shared by every service in the process, so one service asking for inner exceptions would switch them on for its neighbours too. A virtual property keeps the choice with the service that makes it, and it needs no assignment that has to happen before the first instance exists.

The virtual property has one consequence that deserves a comment. The base constructor's catch block also calls `SerializeIntoSoapException`, so an override can run before the derived constructor body has executed. An override that returns a constant is fine, but one that returns a field assigned in the derived constructor would see the field's default, which is 0 for an integer. I state this both on the property and at the call in the constructor, since those are the two places where someone would wonder about it.

The new list goes after `Object`, not between `Message` and `Object`. A client that reads the children by position then still finds the first three where it expects them, even once a service has opted in. It also goes inside the existing `Exception` element, because the causes belong to that exception and are not separate details of the fault.

Each entry needs exactly the same pair of elements as the outer exception, so I move the creation of `Name` and `Message` into a small helper and use it for both. The helper takes the namespace from the element it is given. For the outer exception that is the namespace `detailParent` is created with, which is the same one the two elements use now, so their output does not change. The entries and the list inherit it in the same way, and a client needs only one namespace to query all of it.

When the chain is longer than the limit, silently cutting it would be misleading: the last entry would look like the root cause when it is not. So the walk continues to the end and counts what it does not write. Suppose the exception has three nested causes and the limit is 1. The list then holds the nearest cause and carries `Omitted="2"`. With a limit of 3 it holds all three and has no attribute. I convert the count with `XmlConvert`, so the text does not depend on the server's culture.

Starting from the nearest cause is deliberate. It matches the order in which one reads the wrapping, and it keeps the list in step with the outer `Name` and `Message` directly above it. Starting from the deepest one would favour the root cause under a small limit, but then a gap would sit between the outer message and the first entry, and the reader would have to know where.

Two existing behaviours limit what this can do, and I leave them alone. An exception that already is a `SoapException` is returned unchanged, so it gets no list even in a service that opts in. Any failure while the fault is being built still gives null, and the caller rethrows the original; that includes an override that throws, because the property is read while the detail is being assembled. The summary on `SerializeIntoSoapException` describes what the detail carries, so it has to mention the list as well.

Only the `InnerException` property is followed. An exception type that keeps several causes in a collection of its own shows just the one it exposes there. Supporting such types would turn the list into a tree and depend on the framework version in use, which seems too much for this need.

Tests should derive a small service and check the detail XML. Without an override, an exception with a cause must yield exactly `Name`, `Message` and `Object`. With a positive limit, an exception without a cause must yield the same three and no empty list. A chain shorter than, equal to and longer than the limit should pin the entry order and the presence and value of `Omitted`. A negative limit should behave like zero, and a `SoapException` with an inner exception should come back as the same instance.

@@ -121,6 +121,28 @@
 		#endregion // Security
 
 		static ReaderWriterLock s_traceSettingsReadWriteLock = new ReaderWriterLock();
+
+		#region Fault Detail
+
+		/// <summary>
+		/// Element of the fault detail that lists the inner exceptions, nearest cause first. It is
+		/// written only when a service asks for it and the exception has an inner exception.
+		/// </summary>
+		private const string InnerExceptionsElementName = "InnerExceptions";
+
+		/// <summary>
+		/// One entry of that list, holding the same Name and Message elements as the outer
+		/// exception.
+		/// </summary>
+		private const string InnerExceptionElementName = "InnerException";
+
+		/// <summary>
+		/// Attribute of the list that counts the inner exceptions left out because of the limit;
+		/// absent when the list is complete.
+		/// </summary>
+		private const string OmittedAttributeName = "Omitted";
+
+		#endregion // Fault Detail
 
 		#region Construction/Destruction
 
@@ -231,6 +253,8 @@
 				TraceFormat.Exception("Unable to create StrategyService Web service.", exception);
 
 				// Report the error to the caller...
+				// This may read an overridden FaultInnerExceptionLimit before the constructor body
+				// of the derived service has run.
 				SoapException soapException = SerializeIntoSoapException(exception);
 				// A null result means no fault could be built; the bare throw then rethrows the
 				// original exception with its stack trace intact.
@@ -294,6 +318,24 @@
 		}
 
 		#endregion // Security Properties
+
+		#region Fault Properties
+
+		/// <summary>
+		/// Largest number of inner exceptions whose type name and message are listed in the detail
+		/// of a SOAP fault. Zero, the default, or a negative value leaves the list out altogether.
+		/// </summary>
+		/// <remarks>
+		/// Override this to opt in for one service only. The base constructor also builds faults,
+		/// so an override can be called before the derived constructor body has run and should not
+		/// depend on anything assigned there; returning a constant is the safe choice.
+		/// </remarks>
+		protected virtual int FaultInnerExceptionLimit
+		{
+			get { return 0; }
+		}
+
+		#endregion // Fault Properties
 
 		#region HTTP Authorization Request properties
 
@@ -511,9 +553,10 @@
 
 		/// <summary>
 		/// Turns any exception into a SoapException whose detail carries the type name, the message
-		/// and a base64 copy of the SoapFormatter output. An existing SoapException is returned
-		/// unchanged. Any failure while building returns null, and callers then rethrow the
-		/// original.
+		/// and a base64 copy of the SoapFormatter output. If FaultInnerExceptionLimit is above zero
+		/// and the exception has an inner exception, the detail also lists the type names and
+		/// messages of the inner exceptions. An existing SoapException is returned unchanged. Any
+		/// failure while building returns null, and callers then rethrow the original.
 		/// </summary>
 		protected SoapException SerializeIntoSoapException(Exception exception)
 		{
@@ -547,18 +590,15 @@
 
 				// Put all the important parts in there...
 				XmlNode detailParent = soapDoc.CreateElement("Exception", "urn:schemas-ixritra-com:performance-management:exceptions");
-				XmlElement nameElement = soapDoc.CreateElement("Name", "urn:schemas-ixritra-com:performance-management:exceptions");
-				nameElement.InnerText = exception.GetType().ToString();
-				detailParent.AppendChild(nameElement);
-				XmlElement messageElement = soapDoc.CreateElement("Message", "urn:schemas-ixritra-com:performance-management:exceptions");
-				messageElement.InnerText = exception.Message;
-				detailParent.AppendChild(messageElement);
+				AppendNameAndMessage(detailParent, exception);
 				XmlElement objectElement = soapDoc.CreateElement("Object", "urn:schemas-ixritra-com:performance-management:exceptions");
 				// ASCII encoding turns characters outside ASCII into question marks before the
 				// base64 step.
 				byte[] detailData = Encoding.ASCII.GetBytes(detailOutput);
 				objectElement.InnerText = System.Convert.ToBase64String(detailData);
 				detailParent.AppendChild(objectElement);
+				// Comes last, so the elements that clients already read keep their positions.
+				AppendInnerExceptions(detailParent, exception, FaultInnerExceptionLimit);
 				detail.AppendChild(detailParent);
 
 				// Create the soap exception to return...
@@ -579,6 +619,61 @@
 			return soapException;
 		}
 
+		/// <summary>
+		/// Adds the Name and Message elements describing one exception to the given element, in the
+		/// namespace of that element.
+		/// </summary>
+		private static void AppendNameAndMessage(XmlNode parent, Exception exception)
+		{
+			XmlElement nameElement = parent.OwnerDocument.CreateElement("Name", parent.NamespaceURI);
+			nameElement.InnerText = exception.GetType().ToString();
+			parent.AppendChild(nameElement);
+			XmlElement messageElement = parent.OwnerDocument.CreateElement("Message", parent.NamespaceURI);
+			messageElement.InnerText = exception.Message;
+			parent.AppendChild(messageElement);
+		}
+
+		/// <summary>
+		/// Adds the list of inner exceptions to the given element, nearest cause first and at most
+		/// limit entries long. Nothing is added if the limit is not above zero or the exception has
+		/// no inner exception.
+		/// </summary>
+		private static void AppendInnerExceptions(XmlNode parent, Exception exception, int limit)
+		{
+			if (limit <= 0 || exception.InnerException == null)
+			{
+				return;
+			}
+
+			XmlElement listElement = parent.OwnerDocument.CreateElement(InnerExceptionsElementName, parent.NamespaceURI);
+			int written = 0;
+			int omitted = 0;
+
+			// Walk the whole chain even past the limit, so that the number left out is known.
+			for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
+			{
+				if (written < limit)
+				{
+					XmlElement innerElement = parent.OwnerDocument.CreateElement(InnerExceptionElementName, parent.NamespaceURI);
+					AppendNameAndMessage(innerElement, inner);
+					listElement.AppendChild(innerElement);
+					written++;
+				}
+				else
+				{
+					omitted++;
+				}
+			}
+
+			// Tell the reader that the last entry is not the root cause...
+			if (omitted > 0)
+			{
+				listElement.SetAttribute(OmittedAttributeName, XmlConvert.ToString(omitted));
+			}
+
+			parent.AppendChild(listElement);
+		}
+
 		#endregion // Exception Serialization
 	}
 }
